The settings loader trusts whatever the JSON file holds, as long as it parses. A hand-edited or damaged file can set "AllowedOrigins" or "ExtraModulePaths" to null, which later breaks code that reads their length or enumerates them. It can also give a port outside the valid TCP range, a negative PIN cache time, blank list entries, or an empty vendor id. Values the agent cannot use should be treated like a missing setting and fall back to their defaults or to empty. One bad field should not crash the agent or leave it half-configured.

`Load` reads `config.json` and hands it to `JsonSerializer.Deserialize<AgentOptions>`. The only fallbacks are for a missing file, a top-level JSON `null` and an exception. The comment there says that properties absent from the file keep their initializer defaults. That holds for absent properties, but not for properties that are present and hold something unusable. If the file says `"AllowedOrigins": null`, System.Text.Json assigns null to the array property and the `= Array.Empty<string>()` initializer is lost. The same goes for `ExtraModulePaths`. Elsewhere the program reads `_options.AllowedOrigins.Length`, copies `ExtraModulePaths` with `Array.Copy` using its `Length`, and feeds the origins to `policy.WithOrigins`. So a null there probably ends in a NullReferenceException far from the loader, after the try/catch in `Load` has already returned.

Numbers have the same gap. `Port` is an `int`, so `0`, `-1` or `70000` deserialize fine, and the listener would then fail to bind, or bind to a random port when the value is 0. `PinCacheMinutes` feeds `DateTime.UtcNow.AddMinutes(...)`. A negative value gives a cache entry that is already expired, so the setting silently does nothing. Blank or null entries inside the arrays are also possible, because a JSON array like `["https://a.example", null, ""]` deserializes as written. A whitespace-only `SelectedVendorId` contradicts its own doc comment, which says null means "matches none".

I want one place, run once after loading, that turns the deserialized object into something the rest of the agent can rely on. I'll add a private `Normalize` called just before `return options;` in `Load`. That covers the parsed-file path, and it costs nothing on the default path because defaults already pass. I'm not putting guards in the property setters. Tests and callers build `AgentOptions` with object initializers, the forms assign `SelectedVendorId` directly, and a setter that rewrites values would change behaviour for those callers. I'm also not touching `Save`: what is written stays exactly what is in memory, and the JSON shape and property names don't change.

The rules are narrow. A port outside 1 to `IPEndPoint.MaxPort` (65535) becomes the default. A negative `PinCacheMinutes` becomes the default. Zero stays, because it is a plausible way to say "don't cache". A null array becomes empty. Null or whitespace-only entries are dropped and the rest are trimmed. `IsValidOrigin` already trims before matching, so a trimmed origin is what the form would have accepted anyway. A blank vendor id becomes null. I'm deliberately not dropping origins that fail `IsValidOrigin`. That would quietly revoke access someone configured by hand, and it goes beyond turning unusable values into defaults.

The default values 47215 and 15 are now needed both by the initializers and by the fallback, so I'm moving them into private constants `DefaultPort` and `DefaultPinCacheMinutes`. That way the two uses can't drift apart. The initializers keep the same values, so `new AgentOptions()` behaves as before. `IPEndPoint` needs `using System.Net;`. `Where`, `Select` and `ToArray` come from LINQ, which the project's implicit usings already appear to provide, since `File` and `Path` are used here without explicit imports.

Take the file `{"Port": 70000, "AllowedOrigins": null, "PinCacheMinutes": -5}`. Today `Load` returns Port 70000, AllowedOrigins null and PinCacheMinutes -5, and the first `AllowedOrigins.Length` check throws. After the change the same file yields Port 47215, an empty AllowedOrigins, PinCacheMinutes 15 and an empty ExtraModulePaths, because that property was absent and kept its initializer. A second file, `{"ExtraModulePaths": ["  C:\\x.dll ", "", null], "SelectedVendorId": " "}`, today keeps all three entries, including a null, plus a one-space vendor id. After the change it gives `["C:\\x.dll"]` and a null vendor id.

The corrections happen silently. The file on disk isn't rewritten until the next `Save`, and at that point the cleaned values are written. That seems right for a config the user may be editing by hand. The header comment needs a sentence about this, and the comment inside `Load` about absent properties still holds as written.

Tests should write a config containing null arrays, an out-of-range port (0 and 65536), a negative PIN cache time, and arrays with blank and padded entries. They should check that `Load` returns the defaults, empty arrays and trimmed entries described above. They should also check that port 65535 and PinCacheMinutes 0 pass through unchanged. Because the path comes from the user's application data folder, those tests probably need to save and restore any existing file.

@@ -1,8 +1,11 @@
 /*
  * Keeps the agent's settings with their defaults and stores them as indented JSON in the user's
  * application data folder. Load falls back to defaults when the file is missing, holds JSON null,
- * or cannot be read or parsed. IsValidOrigin checks origin entries.
+ * or cannot be read or parsed. Values a parsed file holds but the agent cannot use (null lists,
+ * blank list entries, a port outside the TCP range, a negative PIN cache time, a blank vendor id)
+ * are replaced by their defaults or dropped. IsValidOrigin checks origin entries.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using SigningAgent.Logging;
@@ -16,13 +19,17 @@
     private static readonly Regex OriginPattern =
         new(@"^https?://[^/\s]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    public int Port { get; set; } = 47215;
+    private const int DefaultPort = 47215;
+
+    private const int DefaultPinCacheMinutes = 15;
+
+    public int Port { get; set; } = DefaultPort;
 
     public string[] AllowedOrigins { get; set; } = Array.Empty<string>();
 
     public string[] ExtraModulePaths { get; set; } = Array.Empty<string>();
 
-    public int PinCacheMinutes { get; set; } = 15;
+    public int PinCacheMinutes { get; set; } = DefaultPinCacheMinutes;
 
     /// <summary>Catalog vendor the chosen driver belongs to; null for a file that matches none.</summary>
     public string? SelectedVendorId { get; set; }
@@ -50,6 +57,7 @@
             AgentLog.Error($"[config] Could not read {ConfigFilePath}. Using defaults.", ex);
         }
 
+        options.Normalize();
         return options;
     }
 
@@ -62,6 +70,37 @@
         File.WriteAllText(ConfigFilePath, json);
     }
 
+    /// <summary>
+    /// Replaces values a hand-edited file can hold but the agent cannot use: missing lists become
+    /// empty, blank list entries are dropped and the rest trimmed, and an out-of-range port or a
+    /// negative PIN cache time falls back to its default.
+    /// </summary>
+    private void Normalize()
+    {
+        if (Port < 1 || Port > IPEndPoint.MaxPort)
+        {
+            Port = DefaultPort;
+        }
+
+        if (PinCacheMinutes < 0)
+        {
+            PinCacheMinutes = DefaultPinCacheMinutes;
+        }
+
+        AllowedOrigins = CleanEntries(AllowedOrigins);
+        ExtraModulePaths = CleanEntries(ExtraModulePaths);
+
+        if (string.IsNullOrWhiteSpace(SelectedVendorId))
+        {
+            SelectedVendorId = null;
+        }
+    }
+
+    private static string[] CleanEntries(string[]? entries) =>
+        entries is null
+            ? Array.Empty<string>()
+            : entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToArray();
+
     /// <summary>Accepts an origin entry only if it is a plain scheme + host (no path, no trailing slash).</summary>
     public static bool IsValidOrigin(string value) => OriginPattern.IsMatch(value.Trim());
 }
